The project preview panel shows its summary header whenever less than 60 pixels of the title are in view, and that number is fixed. A title shorter than 60 pixels therefore has the header over it even when it is completely visible, and a host with a different layout cannot correct this. Let the host of the panel choose how much of the title must stay visible, from XAML or a binding as well as from code. A new value should take effect at once, without waiting for a scroll. Negative or non-finite values should be refused. Panels that set nothing must behave as they do today.

The scroll handler measures the title area against the scroll viewer, intersects the two rectangles, and shows `_summaryHeader` when the intersection is empty or its height is under 60. The number is a literal in the comparison, so it silently assumes a title comfortably taller than that. Nothing outside the handler can influence it.

The assumption fails for short titles. Take a title 40 pixels tall, scrolled to the top and wholly inside the viewport. The intersection is 40 high, 40 is less than 60, and the header is set to `Visible` although nothing has scrolled away. No scroll position can hide it, because the intersection never exceeds the title's own height. With a limit of 20 the same title gives 40 against 20 and the header is collapsed, and it only comes back once fewer than 20 pixels remain in view.

The example in the existing comment shows the other side of it. A title 100 pixels tall with 70 scrolled off leaves 30 visible, so today the header appears. With the default of 60 that has to remain the result. With a limit of 20 the header stays collapsed at that position, since 30 is not less than 20.

I considered deriving the limit from the title instead, for instance a fraction of its height or the smaller of 60 and the full height. That would repair the short title without any setting, but it would also change when the header appears in panels that nobody has asked to alter, and it would still leave the host no say. An explicit option with a default of 60 keeps the present outcome for everyone who does nothing. I make it a dependency property, `SummaryHeaderThreshold`, because a plain CLR property could be set as a literal in XAML but could not be the target of a binding or a style setter, and because the property system already offers a change callback and a validation hook.

The change callback matters because the header is otherwise only re-evaluated when a scroll event arrives. If a host lowers the limit while the panel sits still, the old header state would linger until the user scrolls. So I move the measuring into `UpdateSummaryHeader`, let the scroll handler call it, and let the callback call it too. Both paths then share one comparison and cannot drift apart.

That second path brings a hazard the scroll event probably never meets. `TransformToAncestor` throws when the given visual is not an ancestor, and a host that sets the property in markup does so before the scroll viewer has built its template, when the title is not yet beneath it in the visual tree. Checking `IsLoaded` is tempting but imprecise, as a loaded panel that is collapsed may never have been measured. Asking `_scrollViewer.IsAncestorOf(_titleSvSpace)` tests exactly the condition the transform needs. When it is false I skip the update, and the first layout should raise a scroll change that reads the value already stored.

For bounds, I refuse NaN, infinities and negative numbers through the validation callback, so a bad assignment from code fails with an `ArgumentException` at the point of assignment. NaN would make the height comparison always false and quietly weaken the rule, while positive infinity would pin the header open. Zero is meaningful and stays allowed: no height is below zero except that of the empty rectangle, so the header shows only once the title is entirely out of view. The comparison stays strict, so a title with exactly the chosen amount visible still keeps the header collapsed, as exactly 60 does now.

A test needs an STA thread and a panel that has been laid out. It should pin the default of 60 with the 30-pixel case giving a visible header, then set 20 without scrolling and expect it to collapse. It should also set the property on a freshly constructed panel and expect no exception, check that zero is accepted, and check that -1 and NaN are rejected. The comments that state the fixed 60 have to be reworded, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the project preview panel. On load it keeps the ProjectPreviewData context and
  * gives it a command that opens ImagePreview with the street view bytes. The edit and save
- * handlers toggle the data's Editing flag. Scrolling decides whether the summary header shows.
+ * handlers toggle the data's Editing flag. Scrolling decides whether the summary header shows, and
+ * SummaryHeaderThreshold sets how much of the title must stay visible to keep it hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,22 +23,59 @@
         /// </summary>
         ProjectPreviewData data;
 
+        public static readonly DependencyProperty SummaryHeaderThresholdProperty = DependencyProperty.Register(
+            nameof(SummaryHeaderThreshold),
+            typeof(double),
+            typeof(ProjectPreview),
+            new PropertyMetadata(60.0, OnSummaryHeaderThresholdChanged),
+            IsValidSummaryHeaderThreshold);
+
+        /// <summary>
+        /// Height of the title, in pixels, that must stay visible to keep the summary header hidden.
+        /// With 0 the header shows only when the title is completely out of view.
+        /// </summary>
+        public double SummaryHeaderThreshold
+        {
+            get { return (double)GetValue(SummaryHeaderThresholdProperty); }
+            set { SetValue(SummaryHeaderThresholdProperty, value); }
+        }
+
         public ProjectPreview()
         {
             InitializeComponent();
         }
 
+        private static bool IsValidSummaryHeaderThreshold(object value)
+        {
+            var threshold = (double)value;
+            return threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
+        private static void OnSummaryHeaderThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var preview = (ProjectPreview)d;
+            // Before the first layout the title is not yet in the scroll viewer's visual tree and
+            // cannot be measured against it.
+            if (preview._scrollViewer.IsAncestorOf(preview._titleSvSpace))
+                preview.UpdateSummaryHeader();
+        }
+
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateSummaryHeader();
+        }
+
+        private void UpdateSummaryHeader()
         {
             Rect titleRect = _titleSvSpace.TransformToAncestor(_scrollViewer).TransformBounds(new Rect(new Point(0, 0), _titleSvSpace.RenderSize));
             Rect rectangle = new Rect(new Point(0, 0), _scrollViewer.RenderSize);
 
             Rect intersect = Rect.Intersect(rectangle, titleRect);
 
-            // The header is shown when the title is out of view or less than 60 pixels of it are
-            // visible. For example, a title 100 pixels tall with 70 pixels scrolled off leaves 30
-            // visible, so the header appears.
-            _summaryHeader.Visibility = intersect == Rect.Empty || intersect.Height < 60 ? Visibility.Visible : Visibility.Collapsed;
+            // The header is shown when the title is out of view or less than SummaryHeaderThreshold
+            // pixels of it are visible. For example, with the default of 60, a title 100 pixels tall
+            // with 70 pixels scrolled off leaves 30 visible, so the header appears.
+            _summaryHeader.Visibility = intersect == Rect.Empty || intersect.Height < SummaryHeaderThreshold ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ProjectPreview_OnLoaded(object sender, RoutedEventArgs e)
